The legend popup has no say in where it appears. Its start position is manual, so every caller works out a screen Location itself before showing it. Nothing keeps the popup on screen. When the button or grid that opens it sits near the bottom or right edge of the monitor, part of the legend opens off screen or under the taskbar, and the user cannot scroll to it. The popup should offer a way to open just below a given control. It should flip above the control when there is no room below, and stay inside that screen's working area.

Today the form sets StartPosition to Manual in its constructor and leaves placement entirely to the caller, as the header comment says. SetLegend rebuilds the panel, sets ClientSize from the panel's preferred size plus 16, and wires the click-to-close handlers. So once it returns, Width and Height are final. The callers probably compute a point from the control that opened the popup, assign Location and call Show. None of that logic knows the popup's size relative to the screen.

That is the gap. A legend with four sections and around a dozen entries is tall. Opened under a control near the bottom of the screen, its lower rows land below the working area, either under the taskbar or off the monitor. The form is borderless and has no scrolling, so the hidden rows are unreachable. The same happens horizontally when the anchor is near the right edge. Every caller would have to repeat the same clamping arithmetic to avoid this. It belongs with the form, which is the one place that knows its own size after SetLegend.

I add a public method that takes the anchor control, computes a Location and calls Show. It starts from the anchor's bottom-left corner in screen coordinates, using PointToScreen on (0, anchor.Height). It takes the working area of Screen.FromControl(anchor), so on a multi-monitor setup the popup stays on the monitor the anchor is on, and the taskbar is excluded.

If the popup's bottom edge would pass area.Bottom, it opens above the anchor instead, with its bottom edge on the anchor's top edge. If its right edge would pass area.Right, it shifts left by the overflow. Finally both coordinates are clamped to at least area.Left and area.Top. This covers a popup taller than the space above as well as below, and an anchor partly off the left edge. In those cases the top-left corner stays visible, which is the part the user reads first.

Flipping above matches what a dropdown does, and it keeps the popup visually attached to its control. Simply clamping to area.Bottom would let the popup cover the anchor. Keeping StartPosition as Manual and setting Location directly is deliberate. CenterParent or CenterScreen would lose the visual link to the control that opened the legend. The existing flow of setting Location and calling Show stays valid, so the GeneralFunctions usage and anything else that places the popup itself keeps working unchanged.

The method relies on Height and Width being final, so it must run after SetLegend. The SetLegend summary already says Height is known before placement; I make it name the new method. The header comment says the caller sets Location, so I reword it to present both options. Because FormBorderStyle is None, Width and Height equal ClientSize, so the arithmetic needs no border allowance. I call plain Show() rather than an owned Show, so the Deactivate-to-close behaviour and TopMost stay exactly as the constructor sets them. The test that finds the single visible LegendPopupForm in Application.OpenForms still finds it.

Take a working area of (0, 0, 1920, 1040) and the 166 by 96 popup from the sizing comment. An anchor at screen (100, 1000) with height 23 gives a first candidate of (100, 1023). Since 1023 + 96 = 1119 exceeds 1040, y becomes 1000 - 96 = 904, and the popup sits at (100, 904), directly above the control. Today the caller would typically place it at (100, 1023), with 79 of its 96 rows of pixels hidden. An anchor at (1850, 200) with height 23 gives a candidate of (1850, 223). Since 1850 + 166 = 2016 exceeds 1920, x becomes 1754, so the popup ends at the screen's right edge instead of being cut off by 96 pixels.

A test should pin down these cases. One is an anchor with room below, where the popup sits flush under it at the anchor's left edge. One is an anchor near the bottom, where the popup's Bottom equals the anchor's top in screen coordinates. One is an anchor near the right edge, where the popup's Right equals the working area's Right. It should also check that the popup is Visible after the call and that the existing close-on-deactivate behaviour is untouched.

@@ -2,7 +2,8 @@
  * Builds a small legend window from a mixed list of section titles and colour entries. SetLegend
  * rebuilds the one top-down panel from scratch and sizes the form around it. Only after that does
  * it wire the controls to close on click, so it has to run after construction and before the popup
- * is shown. The form's start position is manual, so the caller sets Location.
+ * is shown. The form's start position is manual, so the caller either sets Location and shows
+ * the popup itself, or lets ShowBelow place it next to a control and keep it on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Lays out the LegendSection and LegendItem entries in order and sizes the popup to them,
-        /// so Height is known before the popup is placed.
+        /// so Height is known before the popup is placed, whether by the caller or by ShowBelow.
         /// </summary>
         public void SetLegend(List<object> items)
         {
@@ -97,6 +98,34 @@
         }
 
         /// <summary>
+        /// Places the popup just below the given control and shows it. If there is no room below
+        /// on that control's screen, the popup opens above the control instead, and it is moved
+        /// left as needed so it stays inside the screen's working area. Call SetLegend first so
+        /// the popup's size is known.
+        /// </summary>
+        public void ShowBelow(Control anchor)
+        {
+            Point below = anchor.PointToScreen(new Point(0, anchor.Height));
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = below.X;
+            int y = below.Y;
+            if (y + Height > area.Bottom)
+            {
+                // Not enough room below, so open above the control with the bottom edges touching.
+                y = anchor.PointToScreen(Point.Empty).Y - Height;
+            }
+            if (x + Width > area.Right)
+            {
+                x = area.Right - Width;
+            }
+            // Keep the top-left corner visible even if the popup is larger than the space left.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            Location = new Point(x, y);
+            Show();
+        }
+
+        /// <summary>
         /// Click events do not bubble up in Windows Forms, so the handler goes on the form and,
         /// recursively, on every row, label and swatch inside it.
         /// </summary>
